When a stopping card is entered, the form says nothing about the other cards the same agent already has. The employee check after an insert or update is silently skipped when another card is dated on or after this one, so the operator cannot tell that this is about to happen. Show on the form, for the chosen agent, how many other cards exist and the dates of the first and last. Make the last date stand out when it would block the check. The figures should follow agent, card number and date, including values set by code. The grid may give up some height. Leave the check's rules unchanged.

The rule that matters on this form lives in AfterSave. It asks for MAX(Date) over the agent's cards with a different StopNo, and if that date is on or after eDDate.DateValue it returns before HRStaticsTools.CheckEmployee is called. That is sensible, because an older card should not drive the employee's state. But the result of the comparison is used only to return, so nobody at the keyboard learns that it happened.

Take an agent with two other cards, dated 5 January and 10 March, and an operator entering a card dated 1 March. Under the present lines the query yields 10 March, the comparison holds, and the method returns quietly. The card is saved, the employee is not re-checked, and these handlers say nothing. If the operator simply mistyped the date, there is no hint of it.

What I want on the form is the same knowledge before the save: how many other cards the agent has, the first date, the last date, and a visible mark on the last date when it would stop the check. With the example above the panel reads 2, 2024-01-05 and 2024-03-10 if those cards are from 2024, with the last one in red. Changing the date to 20 March turns it back to the form's normal colour, and saving then does run the check.

The mark is only worth having if it can never disagree with AfterSave. So the date comparison moves into IsOnOrAfterThisCard and both sides call it. The query goes the same way: GetOfOtherCards takes the aggregate to read and applies the one filter on agent and card number. AfterSave still asks for MAX(Date), still treats a value that is not a DateTime as no obstacle, and still calls the check with the same agent.

I considered showing the agent's cards in the Tv grid, which already sits on the right of the form. That needs a call that returns rows, and the data access used here is SpFun.GetObject, which hands back a single value. It would also make the operator scan a list to answer one question. Three scalar aggregates answer it directly, and they leave the grid free for whatever it is meant to hold.

I also considered asking the database for the nearest earlier and later cards around the entered date. That would put a date literal into the SQL, and its accepted format depends on the server. Reading COUNT(*), MIN(Date) and MAX(Date) needs no date literal at all. The comparison with the entered date then happens in memory, exactly as it does today.

The harder question is when to refresh. Leave events on the agent and date controls look natural, but they only follow focus. SalariesReport obtains this form through DatabaseVoids.RunCommand and then assigns SrhAgent.Value from code, so no focus moves. Records brought up by the base form are probably assigned the same way. Whether these custom controls raise a change event for such assignments is something I would have to check, and the feature should not rest on it.

A Windows Forms timer avoids that dependence. Twice a second it compares the current agent and card number with the pair last loaded, and it goes to the database only when one of them differs. The date is not part of that pair, because a new date alters only the colour, so every tick just repeats the in-memory comparison. An idle form therefore costs a few property reads and no queries.

The pair is remembered before the queries run, not after. If a query throws or the data layer puts up a message box while the timer keeps ticking, the same load is not started again every half second. The texts and the stored last date are also emptied first, so a failed load leaves blanks and never shows another agent's figures. The next change of agent or number, or the next save, tries again.

A blank agent needs its own path. AfterSave already returns for one, and the panel does the same after clearing itself, so a new empty card shows nothing and sends no SQL. An agent with no other cards gets 0 and two empty dates: MIN and MAX give something that is not a DateTime, FormatCardDate turns that into an empty string, and the colour stays normal. That matches AfterSave, which runs the check in that case.

Inserting, updating and deleting each force a reload afterwards. The card on the form is excluded by number, so its own save does not change the figures, but cards entered elsewhere in the meantime would. The reload comes after the existing work in each handler, so the employee check keeps its place. The previously empty StoppingCards_FormLoaded does the first load and starts the timer. The timer is created in the components container, which the form's Dispose should release in the usual designer fashion; that is worth confirming.

For room, I put the three rows where the heading and the top of the grid are now. The heading moves from 41 to 113 and the grid from 60 to 132, keeping the 19 pixel gap between them. The grid's height goes from 333 to 261, so its bottom edge remains at 393. The captions are ObdavoLabel controls with Id and Word set like the heading, so they should take part in translation. The values are plain labels, since numbers and dates have nothing to translate and a language pass should not overwrite them.

Dates are written as yyyy-MM-dd under the invariant culture, so day and month cannot be confused whatever the machine's settings. The count goes through Convert.ToString, which gives an empty string for null; if the data layer answers a failure with null, the panel shows a blank and does not claim zero cards. The card number keeps its invariant formatting, now in GetStopNoText, because it serves both the SQL and the change comparison.

A test should pin the boundary first: another card on the same day as this one must be marked, and must also stop the check, because the comparison is on or after. Then the 1 March and 20 March cases, with the mark and the check always opposite. Beyond that: the card's own number is left out of the count, a blank agent gives empty fields, and assigning SrhAgent.Value from code fills the panel without the control ever having focus.

@@ -5,6 +5,9 @@
  * filled with a placeholder. After an insert or update, AfterSave passes the agent to
  * HRStaticsTools.CheckEmployee only when this card is the agent's latest. After a delete, it
  * passes the agent every time.
+ * Above the grid the form shows how many other cards the agent has and the dates of the first
+ * and the last of them. The last date turns red when it would keep AfterSave from running the
+ * employee check.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +53,18 @@
         private XtrSearchData SrhProject;
         private XtrSearchData SrhBranch;
         private XtrSearchData SrhCostCenter;
+        private ObdavoLabel LbCardsCountTitle;
+        private ObdavoLabel LbFirstCardTitle;
+        private ObdavoLabel LbLastCardTitle;
+        private System.Windows.Forms.Label LbCardsCount;
+        private System.Windows.Forms.Label LbFirstCardDate;
+        private System.Windows.Forms.Label LbLastCardDate;
+        private System.Windows.Forms.Timer CardsTimer;
+
+        // Agent and card number the summary was last loaded for, and the last date it found.
+        private string shownAgentNo;
+        private string shownStopNo;
+        private object lastOtherCardDate;
 
 
         #endregion
@@ -67,11 +82,13 @@
         private void FrmBeginningCard_DataInsertedSuccessfully(object sender, EventArgs e)
         {
             AfterSave();
+            RefreshOtherCards(true);
         }
 
         private void FrmBeginningCard_DataUpdateSuccessfully(object sender, EventArgs e)
         {
             AfterSave();
+            RefreshOtherCards(true);
         }
 
         /// <summary>
@@ -84,16 +101,10 @@
             string agentNo = SrhAgent.Value;
             if (agentNo.NoText()) return;
 
-            // Doubling single quotes keeps the agent number inside the SQL literal. Invariant
-            // culture keeps StopNo's decimal separator a dot.
-            object LastTransationDate =
-               SpFun.GetObject(
-                    "SELECT MAX(Date)  FROM StoppingCards Where AgentNo='" + agentNo.Replace("'", "''") + "' AND StopNo<>" +
-                    Convert.ToString(xtrDataNumber1.Value, System.Globalization.CultureInfo.InvariantCulture), DataAccessingType.Instance);
+            object LastTransationDate = GetOfOtherCards("MAX(Date)", agentNo);
             // With no other cards MAX yields a non-DateTime value, so the check runs.
-            if (LastTransationDate is DateTime)
-                if (((DateTime)LastTransationDate).GetDateValue() >= eDDate.DateValue)
-                    return;
+            if (IsOnOrAfterThisCard(LastTransationDate))
+                return;
             HRStaticsTools.CheckEmployee(SrhAgent.Value);
         }
 
@@ -101,11 +112,87 @@
         {
             // After a delete the agent is re-checked without the date comparison.
             HRStaticsTools.CheckEmployee(SrhAgent.Value);
+            RefreshOtherCards(true);
         }
 
         private void StoppingCards_FormLoaded(object sender, EventArgs e)
         {
-
+            RefreshOtherCards(true);
+            CardsTimer.Start();
+        }
+
+        private void CardsTimer_Tick(object sender, EventArgs e)
+        {
+            // The agent can also be set from code, without any focus change, so the values are
+            // compared here instead of waiting for the user to leave a control.
+            RefreshOtherCards(false);
+        }
+
+        /// <summary>
+        /// Brings the summary of the agent's other cards up to date. The database is read only
+        /// when the agent or the card number has changed, or when reload is true. The mark on the
+        /// last date is renewed every time, because it also depends on this card's date.
+        /// </summary>
+        private void RefreshOtherCards(bool reload)
+        {
+            string agentNo = SrhAgent.Value;
+            string stopNo = GetStopNoText();
+            if (reload || agentNo != shownAgentNo || stopNo != shownStopNo)
+            {
+                // Remembered before loading, so a failing query is not repeated on every tick.
+                shownAgentNo = agentNo;
+                shownStopNo = stopNo;
+                LoadOtherCards(agentNo);
+            }
+            LbLastCardDate.ForeColor = IsOnOrAfterThisCard(lastOtherCardDate) ? Color.Red : ForeColor;
+        }
+
+        private void LoadOtherCards(string agentNo)
+        {
+            // Emptied first, so figures of another agent never stay on the form.
+            lastOtherCardDate = null;
+            LbCardsCount.Text = "";
+            LbFirstCardDate.Text = "";
+            LbLastCardDate.Text = "";
+            if (agentNo.NoText()) return;
+
+            LbCardsCount.Text = Convert.ToString(GetOfOtherCards("COUNT(*)", agentNo),
+                System.Globalization.CultureInfo.InvariantCulture);
+            LbFirstCardDate.Text = FormatCardDate(GetOfOtherCards("MIN(Date)", agentNo));
+            lastOtherCardDate = GetOfOtherCards("MAX(Date)", agentNo);
+            LbLastCardDate.Text = FormatCardDate(lastOtherCardDate);
+        }
+
+        /// <summary>
+        /// Reads one aggregate over the agent's cards, excluding the card on the form.
+        /// </summary>
+        private object GetOfOtherCards(string aggregate, string agentNo)
+        {
+            // Doubling single quotes keeps the agent number inside the SQL literal.
+            return SpFun.GetObject(
+                "SELECT " + aggregate + " FROM StoppingCards Where AgentNo='" + agentNo.Replace("'", "''") + "' AND StopNo<>" +
+                GetStopNoText(), DataAccessingType.Instance);
+        }
+
+        private string GetStopNoText()
+        {
+            // Invariant culture keeps StopNo's decimal separator a dot.
+            return Convert.ToString(xtrDataNumber1.Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether a date read from another card falls on or after this card's date. A value
+        /// that is not a DateTime means there is no such card.
+        /// </summary>
+        private bool IsOnOrAfterThisCard(object cardDate)
+        {
+            return cardDate is DateTime && ((DateTime)cardDate).GetDateValue() >= eDDate.DateValue;
+        }
+
+        private static string FormatCardDate(object cardDate)
+        {
+            if (!(cardDate is DateTime)) return "";
+            return ((DateTime)cardDate).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -141,6 +228,14 @@
             SrhProject = new XtrSearchData();
             SrhBranch = new XtrSearchData();
             SrhCostCenter = new XtrSearchData();
+            components = new System.ComponentModel.Container();
+            LbCardsCountTitle = new ObdavoLabel();
+            LbFirstCardTitle = new ObdavoLabel();
+            LbLastCardTitle = new ObdavoLabel();
+            LbCardsCount = new System.Windows.Forms.Label();
+            LbFirstCardDate = new System.Windows.Forms.Label();
+            LbLastCardDate = new System.Windows.Forms.Label();
+            CardsTimer = new System.Windows.Forms.Timer(components);
             ((ISupportInitialize)Errp).BeginInit();
             ((ISupportInitialize)Tv).BeginInit();
             ((ISupportInitialize)enterImageData1).BeginInit();
@@ -182,13 +277,13 @@
             Tv.Color_HoverCell = Color.Empty;
             Tv.EndEditByArrows = true;
             Tv.Header.Height = 20;
-            Tv.Location = new Point(380, 60);
+            Tv.Location = new Point(380, 132);
             Tv.Name = "Tv";
             Tv.ProcessEnter = false;
             Tv.ProcessTab = false;
             Tv.ShowControlsInAllCells = false;
             Tv.ShowUnifyWidthMenu = true;
-            Tv.Size = new Size(308, 333);
+            Tv.Size = new Size(308, 261);
             Tv.TabIndex = 109;
             Tv.UniqueRowKey = false;
             Tv.UseProgramStyle = true;
@@ -198,7 +293,7 @@
             // obdavoLabel1
             // 
             obdavoLabel1.Id = "ObdavoLabel1";
-            obdavoLabel1.Location = new Point(380, 41);
+            obdavoLabel1.Location = new Point(380, 113);
             obdavoLabel1.Name = "obdavoLabel1";
             obdavoLabel1.Size = new Size(250, 16);
             obdavoLabel1.TabIndex = 108;
@@ -502,6 +597,71 @@
             SrhCostCenter.ValueEquation = "";
             SrhCostCenter.Word = "কস্ট সেন্টার";
             // 
+            // LbCardsCountTitle
+            // 
+            LbCardsCountTitle.Id = "LbCardsCountTitle";
+            LbCardsCountTitle.Location = new Point(380, 41);
+            LbCardsCountTitle.Name = "LbCardsCountTitle";
+            LbCardsCountTitle.Size = new Size(190, 20);
+            LbCardsCountTitle.TabIndex = 113;
+            LbCardsCountTitle.Text = "অন্যান্য কার্ড";
+            LbCardsCountTitle.TextAlignment = ContentAlignment.MiddleLeft;
+            LbCardsCountTitle.Word = "অন্যান্য কার্ড";
+            // 
+            // LbCardsCount
+            // 
+            LbCardsCount.BorderStyle = BorderStyle.FixedSingle;
+            LbCardsCount.Location = new Point(576, 41);
+            LbCardsCount.Name = "LbCardsCount";
+            LbCardsCount.Size = new Size(112, 20);
+            LbCardsCount.TabIndex = 114;
+            LbCardsCount.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // LbFirstCardTitle
+            // 
+            LbFirstCardTitle.Id = "LbFirstCardTitle";
+            LbFirstCardTitle.Location = new Point(380, 65);
+            LbFirstCardTitle.Name = "LbFirstCardTitle";
+            LbFirstCardTitle.Size = new Size(190, 20);
+            LbFirstCardTitle.TabIndex = 115;
+            LbFirstCardTitle.Text = "প্রথম কার্ডের তারিখ";
+            LbFirstCardTitle.TextAlignment = ContentAlignment.MiddleLeft;
+            LbFirstCardTitle.Word = "প্রথম কার্ডের তারিখ";
+            // 
+            // LbFirstCardDate
+            // 
+            LbFirstCardDate.BorderStyle = BorderStyle.FixedSingle;
+            LbFirstCardDate.Location = new Point(576, 65);
+            LbFirstCardDate.Name = "LbFirstCardDate";
+            LbFirstCardDate.Size = new Size(112, 20);
+            LbFirstCardDate.TabIndex = 116;
+            LbFirstCardDate.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // LbLastCardTitle
+            // 
+            LbLastCardTitle.Id = "LbLastCardTitle";
+            LbLastCardTitle.Location = new Point(380, 89);
+            LbLastCardTitle.Name = "LbLastCardTitle";
+            LbLastCardTitle.Size = new Size(190, 20);
+            LbLastCardTitle.TabIndex = 117;
+            LbLastCardTitle.Text = "শেষ কার্ডের তারিখ";
+            LbLastCardTitle.TextAlignment = ContentAlignment.MiddleLeft;
+            LbLastCardTitle.Word = "শেষ কার্ডের তারিখ";
+            // 
+            // LbLastCardDate
+            // 
+            LbLastCardDate.BorderStyle = BorderStyle.FixedSingle;
+            LbLastCardDate.Location = new Point(576, 89);
+            LbLastCardDate.Name = "LbLastCardDate";
+            LbLastCardDate.Size = new Size(112, 20);
+            LbLastCardDate.TabIndex = 118;
+            LbLastCardDate.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // CardsTimer
+            // 
+            CardsTimer.Interval = 500;
+            CardsTimer.Tick += CardsTimer_Tick;
+            // 
             // StoppingCards
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -521,6 +681,12 @@
             Controls.Add(securityComboBox1);
             Controls.Add(SrhAgent);
             Controls.Add(xtrDataNumber1);
+            Controls.Add(LbCardsCountTitle);
+            Controls.Add(LbCardsCount);
+            Controls.Add(LbFirstCardTitle);
+            Controls.Add(LbFirstCardDate);
+            Controls.Add(LbLastCardTitle);
+            Controls.Add(LbLastCardDate);
             Name = "frmExpiredAgAgment";
             SaveInTable = "StoppingCards";
             Text = "বিপরীত চুক্তি (Y5jote)";
@@ -550,6 +716,12 @@
             Controls.SetChildIndex(SrhCostCenter, 0);
             Controls.SetChildIndex(SrhBranch, 0);
             Controls.SetChildIndex(SrhProject, 0);
+            Controls.SetChildIndex(LbCardsCountTitle, 0);
+            Controls.SetChildIndex(LbCardsCount, 0);
+            Controls.SetChildIndex(LbFirstCardTitle, 0);
+            Controls.SetChildIndex(LbFirstCardDate, 0);
+            Controls.SetChildIndex(LbLastCardTitle, 0);
+            Controls.SetChildIndex(LbLastCardDate, 0);
             ((ISupportInitialize)Errp).EndInit();
             ((ISupportInitialize)Tv).EndInit();
             ((ISupportInitialize)enterImageData1).EndInit();
